In the motion sensor view, the x, y and z lines of each plot are always all drawn on top of one another. When two of them run close together, the later colour covers the earlier one, and there is no way to look at one direction by itself.

Let the user click X, Y or Z in the legend to hide or show that series in all three sensor plots, and right-click an entry to see it alone, or to bring everything back if it already is. Hidden entries should look greyed out, and the legend should hint that it can be clicked.

The paint handler for a plot walks over DataToPlot and draws every series it finds, each with the pen colour at the same index. Nothing in that loop asks whether the user wants a given series. The legend is equally passive: it has a Paint handler and nothing else, so it names the colours but offers no control over them.

Drawing order makes this more than a cosmetic matter. The series at index 0 is drawn first, then index 1, then index 2, so wherever the lines meet, the last one wins. With red, green and blue standing for X, Y and Z, a quiet X trace that runs along the same level as Z is largely painted over in blue. Zooming in can separate lines that cross, but it does little for two signals that share the same values.

The natural place for the control is the legend, because it already lists exactly the three things the user wants to choose between. A context menu on each plot is the obvious alternative, and it would avoid any question of where an entry sits. However, the plot boxes pass their mouse presses on for zooming, and I would have to check how a right press there interacts with a drag. The legend is its own control, so its presses go to its own handler and not to the plot beneath it.

The next question is whether visibility belongs to one plot or to the whole viewer. I keep it on the viewer, as one array of three flags in x, y, z order. The legend sits in the accelerometer plot only, so per-plot flags would leave the other two rows without a control, or force me to add two more legends over their data. Comparing the same direction across the sensors is also the likelier wish, and one shared choice gives that directly.

All three flags start as true, so a freshly opened viewer draws the same lines in the same colours as it does now. The main processor builds the viewer from three ranges, and the presenter calls UpdateMagnetometerScale on it. Neither the constructor's parameters nor that method's signature has to change, so both keep compiling and behave as they do today.

In the paint loop I skip a hidden series with a continue, before its pen is created. I prefer that to filtering the lists when the data is processed. DataToPlot then always holds all the series, their indices still line up with Colors, and showing a series again needs only a repaint instead of another pass over the samples. It also means that new data, for instance after a zoom, does not reset the user's choice, because SetData has no part in it.

A left click flips one flag. A right click isolates the series, which saves one click for what is probably the most common use. If that series is already the only visible one, the same right click turns all three on, so the way back is the gesture the user has just made. Isolating a series that is currently hidden also works: its flag becomes true and the other two become false.

Mapping a click to an entry needs a small calculation. The legend box is 45 pixels high, and I divide it into as many equal bands as there are colours. A press at y = 20 gives 20 * 3 / 45, which is 1 in integer arithmetic, so it means Y. A press at y = 40 gives 120 / 45, which is 2, so it means Z. I read the height from the control instead of repeating the number, so the bands follow if the box is ever resized.

That mapping assumes the legend helper spaces its labels evenly from top to bottom. With three labels in a box this size that is probably the case, but it still has to be checked on screen. If the text turns out to sit off-centre in its band, the calculation in the mouse handler is the only thing to adjust.

Take a concrete case with both series present. Today, a press at y = 20 in the legend does nothing, and the next paint draws indices 0, 1 and 2. With the new handler, the flags go from true, true, true to true, false, true, and each plot draws only indices 0 and 2. A right press at y = 40 then leaves false, false, true, so only the blue line remains, and a second right press there restores all three.

I listen to MouseDown and not to MouseClick. Windows Forms reports the second press of a quick pair as a double click, so a user who toggles the same entry twice in a hurry would lose one of the two with MouseClick. MouseDown arrives for every press. It can also arrive with a position outside the box when another button is already held and the pointer has been dragged away, so I ignore any press that is not inside the client rectangle. Without that check a slightly negative y would truncate to band 0 and toggle X.

The user must be able to see what is hidden, or an absent line could be mistaken for missing data. For each hidden series I hand the legend helper a dim grey in place of its usual colour, while visible entries keep theirs. The Colors array itself stays untouched, because the plots take their pens from it. Hiding all three is allowed: the plots are then left without lines, and three grey entries explain why.

Clickability needs a hint as well, since nothing about the box suggests it today. A hand cursor and a short tooltip cover that. The tooltip is a component that must be disposed, so I create it in the viewer's existing components container, which Dispose already releases. After any change of the flags I refresh the whole plot table, which repaints the legend along with every row, so the three plots and the greyed entries never disagree.

A test should pin down the flag logic first: toggling twice returns to the start, isolating from all visible leaves one, isolating the lone series restores three, and isolating a hidden series shows it alone. Beyond that, a check by hand should confirm that each label reacts to a click on its own text, that a click on the legend does not begin a zoom rectangle, and that a hidden series stays hidden when the view receives new data.

@@ -6,7 +6,8 @@
  * before that loop runs. UpdateDataInView downsamples the raw samples, divides them by the
  * per-type scale and turns each x, y and z series into pixel points before the plots repaint.
  * Range and scale setters change a plot's y-axis maximum or divisor, and mouse events from every
- * plot are forwarded to the base viewer's zoom handlers.
+ * plot are forwarded to the base viewer's zoom handlers. Clicking an entry in the legend hides or
+ * shows that series in every plot, and right-clicking an entry shows that series alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         float GyroscopeScale { get; set; }
         /// <summary> Sets the scaling value for the magnetometer data </summary>
         float MagnetometerScale { get; set; }
+        /// <summary>
+        /// Whether the x, y and z series are drawn, in that order. The choice is shared by every
+        /// plot and is kept when new data arrives.
+        /// </summary>
+        bool[] SeriesVisible { get; } = new[] { true, true, true };
 
         /// <summary>
         /// Constructor for MotionSensorView: creates tab, sets up axes, creates plots
@@ -436,6 +442,32 @@
             MainView_MouseUp(sender, e);
         }
 
+        /// <summary>
+        /// Hides a series in every plot, or shows it again if it is hidden.
+        /// </summary>
+        /// <param name="series">Index of the series: 0 = x, 1 = y, 2 = z</param>
+        internal void ToggleSeries(int series)
+        {
+            SeriesVisible[series] = !SeriesVisible[series];
+            // The plotted points are kept for hidden series too, so a repaint is enough. It also
+            // redraws the legend, which sits inside one of the plots.
+            TableLayoutPanelMain.Refresh();
+        }
+
+        /// <summary>
+        /// Shows one series alone in every plot, or all of them if that series is already alone.
+        /// </summary>
+        /// <param name="series">Index of the series: 0 = x, 1 = y, 2 = z</param>
+        internal void IsolateSeries(int series)
+        {
+            bool alreadyAlone = SeriesVisible[series] && SeriesVisible.Count(visible => visible) == 1;
+            for (int currentSeries = 0; currentSeries < SeriesVisible.Length; currentSeries++)
+            {
+                SeriesVisible[currentSeries] = alreadyAlone || currentSeries == series;
+            }
+            TableLayoutPanelMain.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only when disposing is true, and the base class then
@@ -478,6 +510,10 @@
             /// </summary>
             internal List<PointF[]> DataToPlot { get; private set; }
             int NumberOfDecimalsToDisplayY { get; set; }
+            /// <summary>
+            /// Created for the accelerometer plot only, but clicks on its entries hide or show
+            /// the series in every plot.
+            /// </summary>
             internal PictureBox LegendView { get; set; }
             public float MaximumValue
             {
@@ -659,10 +695,15 @@
                     var length = g.MeasureString(title, Control.DefaultFont).Width;
                     g.DrawString(title, Control.DefaultFont, font, new PointF(MainViewType.Width - length, 0));
                 }
-                // Draws one line per series in its matching colour. Colors has three entries, so a
-                // fourth series would index past it.
+                // Draws one line per visible series in its matching colour. SeriesVisible and
+                // Colors have three entries each, so a fourth series would index past them.
                 for (int i = 0; i < DataToPlot.Count; i++)
                 {
+                    // Skipped rather than removed, so the other series keep their colours.
+                    if (!MotionSensorView.SeriesVisible[i])
+                    {
+                        continue;
+                    }
                     using (var pen = new Pen(Colors[i]))
                     {
                         g.DrawLines(pen, DataToPlot[i]);
@@ -697,16 +738,52 @@
                     Height = 45, //this is dependent on the font
                     Location = new Point(5, 0),
                     SizeMode = PictureBoxSizeMode.Normal,
-                    Anchor = AnchorStyles.Left | AnchorStyles.Top
+                    Anchor = AnchorStyles.Left | AnchorStyles.Top,
+                    Cursor = Cursors.Hand
                 };
                 LegendView.Paint += LegendView_Paint;
+                LegendView.MouseDown += LegendView_MouseDown;
+
+                // The viewer's container owns the tooltip and releases it in Dispose.
+                var legendToolTip = new ToolTip(MotionSensorView.components);
+                legendToolTip.SetToolTip(LegendView,
+                    "Click to hide or show a series, right-click to show it alone");
+            }
+
+            /// <summary>
+            /// Left button hides or shows the series under the pointer, right button isolates it.
+            /// MouseDown is used because it also fires for the second press of a double click.
+            /// </summary>
+            private void LegendView_MouseDown(object sender, MouseEventArgs e)
+            {
+                // A press made while another button is held can lie outside the box.
+                if (!LegendView.ClientRectangle.Contains(e.Location))
+                {
+                    return;
+                }
+
+                // The entries are taken to share the height equally, from top to bottom.
+                int series = e.Y * Colors.Length / LegendView.ClientRectangle.Height;
+                switch (e.Button)
+                {
+                    case MouseButtons.Left:
+                        MotionSensorView.ToggleSeries(series);
+                        break;
+                    case MouseButtons.Right:
+                        MotionSensorView.IsolateSeries(series);
+                        break;
+                }
             }
 
             private void LegendView_Paint(object sender, PaintEventArgs e)
             {
                 string[] labels = { "X", "Y", "Z" };
-                // Labels pair with Colors by index: X is red, Y is green and Z is blue.
-                Legend.PaintLegend(e, Colors, LegendView.Size, labels);
+                // Labels pair with colours by index: X is red, Y is green and Z is blue, and a
+                // hidden series is greyed out.
+                Color[] entryColors = Colors
+                    .Select((color, series) => MotionSensorView.SeriesVisible[series] ? color : Color.DimGray)
+                    .ToArray();
+                Legend.PaintLegend(e, entryColors, LegendView.Size, labels);
             }
 
             /// <summary>
